When a newly added video ID has no entry in the video config, IsNewType passes over it in silence. The answer is the same as for an ID of another type, so a gap between the data handed out and the config cannot be noticed or traced to an ID. IsNewType should write a message naming the offending ID to the standard error stream. The method may be asked repeatedly, so each ID should be reported only once until the video data is cleared. The true or false answers must stay as they are.

IsNewType walks addList, looks each ID up through MyGirl.configMgr.ykq.GetVideo and returns true when the videotype matches the one asked for. The condition folds two different cases together: a null result from the lookup and an entry of another type both just fail the test, and the loop moves on. The second case is ordinary. The first means that an ID was added which the config does not know, and that is a data error.

The consequence is a quiet contradiction. Such an ID sits in addList as new, yet it can never satisfy IsNewType for any type at all. Whoever investigates a new video that shows up under no type has nothing to start from, because the one place that discovers the missing entry throws that knowledge away. The number itself is the useful part, since it is what one would search for in the config.

I keep the skip and add a message. Throwing would be wrong here: the method is a plain yes or no question, its summary already promises that IDs without an entry are skipped, and one bad ID should not hide a good one further along. Returning something richer than a bool would push the problem onto every caller. So the null case gets its own branch that reports the ID and continues, and the type comparison stands alone after it, with the same outcome as before.

Checking the IDs in AddVideo would catch the gap earlier, and I considered it. But it would make storing IDs depend on the config being ready at that moment, which is probably true but would have to be checked across the program, and a failure there could lose data that is stored today. IsNewType already performs the lookup, so reporting there adds no new dependency. The price is that an ID is reported only when a query actually reaches it.

A query like this is probably repeated whenever some screen refreshes, so an unconditional message would flood the output. I therefore keep a small list of the IDs already reported and write each one once. The header comment says AddVideo does not check for duplicates, so the same ID can appear twice in addList; the list covers that too. Clear empties it along with the other two lists, which gives a fresh start after a reset. YKQData already calls Clear on its instance, so nothing there has to change. Emptying addList through ClearAddList does not forget the reports, because the config gap is still the same gap if the ID is added again.

Take addList holding 101 and 999, where 101 has videotype 2 and 999 has no entry. IsNewType(3) returns false today and leaves no trace. With the change it still returns false, and one line says that new video ID 999 has no config entry and is skipped for every type. A second IsNewType(3) returns false and writes nothing. IsNewType(2) returns true at 101 before 999 is looked at, so that call alone reports nothing. With the order reversed, IsNewType(2) first reports 999 and then returns true.

For the output I use System.Console.Error, written out in full so that no import is needed and no short name can clash with one from TalsaTo. It is in the standard library and does not depend on a build symbol. Where the error stream ends up depends on the host, so it is worth checking that it lands somewhere a developer looks. The comments need care as well: the summary of IsNewType should say that skipped IDs are reported, and the header should mention the new side effect.

A test should redirect the error stream and pin down that an unknown ID gives false with exactly one message containing its number, that repeating the query or holding the ID twice adds none, and that after Clear the same ID is reported again once it is added and queried. It should also check that a known ID behind an unknown one still gives true, and that a known ID of another type produces no message.

@@ -3,6 +3,8 @@
  * IsNew queries read. SaveVideoList replaces the owned list, only for a non-null array, and leaves
  * addList alone. AddVideo appends each ID to both lists without checking for duplicates. GetList
  * and GetAddList hand out the lists themselves, so a caller's edits change this object's state.
+ * IsNewType writes a message to the standard error stream for a new ID without a config entry;
+ * missingList remembers those IDs, so that each is reported once until the next Clear.
  */
 using System.Collections.Generic;
 using TalsaTo;
@@ -11,6 +13,8 @@
 {
     private List<int> videoList = new List<int>();
     private List<int> addList = new List<int>();
+    // IDs already reported as having no video config
+    private List<int> missingList = new List<int>();
 
     public void Init()
     {
@@ -19,6 +23,7 @@
 
     public void Clear()
     {
+        missingList.Clear();
         videoList.Clear();
         addList.Clear();
     }
@@ -84,15 +89,39 @@
     }
 
     /// <summary>
+    /// Reports a new ID that has no video config. The query may run often, so an ID that was
+    /// already reported since the last Clear is not written again.
+    /// </summary>
+    private void ReportMissing(int _ID)
+    {
+        for (int i = 0; i < missingList.Count; i++)
+        {
+            if (missingList[i] == _ID)
+            {
+                return;
+            }
+        }
+        missingList.Add(_ID);
+        System.Console.Error.WriteLine("YKQDataVideo: new video ID " + _ID
+            + " has no config entry, so IsNewType skips it for every type");
+    }
+
+    /// <summary>
     /// Resolves each newly added ID through the video config and compares its videotype. IDs with
-    /// no config entry are skipped, and an empty addList gives false.
+    /// no config entry are reported once and skipped, and an empty addList gives false. The search
+    /// stops at the first match, so IDs behind it are neither resolved nor reported by that call.
     /// </summary>
     public bool IsNewType(int _type)
     {
         for (int i = 0; i < addList.Count; i++)
         {
             ConfigDefYKQ.YKQVideo _video = MyGirl.configMgr.ykq.GetVideo(addList[i]);
-            if (_video != null && _video.videotype == _type)
+            if (_video == null)
+            {
+                ReportMissing(addList[i]);
+                continue;
+            }
+            if (_video.videotype == _type)
             {
                 return true;
             }
